The sign panel always plays its grow-and-spin intro and its falling outro. Some scenes need it to appear and disappear at once, for example for reduced motion or quick repeated reading. Add a per-panel option that skips both animations and goes straight to the end states.

Today the work of showing and hiding the panel is split. Show and Hide only set up the start state and switch `mode`, and Update plays the animation each frame. In show mode the image starts at the sign's screen position with zero scale and a -180 angle. It then grows by `scale` × 2.75 per second until it reaches `scale.x`, and it snaps to `targetPosition`, `scale` and a zero rotation. Meanwhile the GUI group fades at 12 per second. In hide mode the image falls at 750 per second, shrinks by 0.22 per second and spins until its scale reaches zero or y drops below -1000. Only then does the panel deactivate. Nothing lets a scene opt out of this timing.

The simplest fit is a public `animate` field that defaults to true, set per panel in the inspector or by the code that builds the panel. With that default, existing panels, and the ones built by AddComponent in the level setup, behave as today. When it is false, Show still does its normal setup, then jumps straight to the state that the show branch's own snap produces: `targetPosition`, `scale`, zero angle, and GUI alpha 0. Because `localScale.x` then equals `scale.x`, the `< scale.x` check in Update fails and the show branch does nothing more. Hide still sets `mode` and disables the collider. Then it restores GUI alpha to 1 and deactivates the panel in the same call, which also stops Update. I prefer this to a speed multiplier. A multiplier would still leave a frame-dependent tail, and it would need the fall speed and alpha rates scaled in step.

Take a sign at (960, 540) on a 1920×1080 screen. Today Show starts the image at (0, 0) with scale 0, and it reaches (-10.7, 0, 0) at scale 0.22 after about 0.36 seconds. With `animate` off, it is there in the same call and the GUI alpha is already 0. For Hide, today the panel stays active for about a second while it falls. With `animate` off, it is inactive and the GUI is fully visible as soon as Hide returns.

A leftover scale or position after an instant hide does no harm, because the next Show resets position, scale, angle and collider. A test should check both modes. Right after Show, the transform should equal the snapped targets and alpha should be 0. After Hide, the object should be inactive and alpha should be 1.

@@ -20,6 +20,10 @@
     private float startTime;
     public Transform signImage;
     public CanvasGroup guiCanvasGroup;
+    /// <summary>
+    /// When false, Show and Hide jump straight to their end states instead of animating.
+    /// </summary>
+    public bool animate = true;
 
     private void Start () {
     }
@@ -80,6 +84,15 @@
         signImage.GetComponent<Collider2D>().enabled = true;
         gameObject.SetActive(true);
         signImage.Find("SignText").GetComponent<Text>().text = sign.text;
+
+        // Without animation the image takes the same end state the show branch snaps to, so
+        // Update has nothing left to do.
+        if (!animate) {
+            signImage.localPosition = targetPosition;
+            signImage.localScale = scale;
+            signImage.localEulerAngles = Vector3.zero;
+            guiCanvasGroup.alpha = 0;
+        }
     }
 
     public void Hide() {
@@ -87,5 +100,11 @@
 
         // The collider is turned off so the falling image no longer takes clicks.
         signImage.GetComponent<Collider2D>().enabled = false;
+
+        // Without animation the GUI comes back at once and the panel closes right away.
+        if (!animate) {
+            guiCanvasGroup.alpha = 1;
+            gameObject.SetActive(false);
+        }
     }
 }
